The migration tool cannot be tried out safely. Every run overwrites each .OTOset file it finds in the three folders, even files where nothing gets inserted. It also deletes the pinned tests from wizard.config at the end, so a second run has nothing left to copy. Before running it on a real installation, an administrator needs to see which user tests would be updated and which would be left alone. Please add a dry-run option, given as `--dry-run` or `/dryrun` on the command line. With it, every file is read and its status is reported, but nothing is written.

Main is a chain of independent steps. It finds the folder holding wizard.config and loads it. It reads SharedFolderPath and takes the first SpeechMeasConds node. It then runs Updatefiles over three folders and finally removes the node from wizard.config and saves that file. The Updatefiles steps and the final step write to disk as they go. InsertPinnedTestNode ends with an unconditional doc.Save(fileName), so each user test is rewritten whether it matched or not. The last block of Main strips SpeechMeasConds from wizard.config and saves it. The program has no way to look without touching.

That matters because the migration cannot be repeated. Once the final block has run, wizard.config no longer holds SpeechMeasConds. A second run stops at the "No pinned tests (SpeechMeasConds) found" check. If the first run hit the wrong folders, or user tests that were not meant to change, the source of the pinned tests is already gone. A preview mode that reports per-file status and writes nothing is what an administrator needs before running it for real.

The command line cannot express this today. GetFolder accepts no arguments, meaning the default CommonApplicationData folders, or exactly one argument, the folder path. Anything longer gets the usage text and a false return. Take a call like `C:\cfg --dry-run`. Today args.Length is 2, so GetFolder prints "Valid arguments are none or path to location of wizard.config". jaltatecProgramDataFolder stays "", and wizardFileName becomes "\wizard.config". That file almost certainly does not exist, so the program prints the "Configuration file (\wizard.config) not found" message and exits. Adding the option therefore means the flag has to be taken out before GetFolder sees the arguments.

I want GetFolder itself to stay as it is, because its no-argument and one-argument branches are the whole folder lookup. A small helper goes next to it. It walks the arguments and drops every one that equals `--dry-run` or `/dryrun`, compared with StringComparison.OrdinalIgnoreCase. It reports through an out bool whether the flag was seen and returns the rest as an array. Main calls the helper first and passes the remaining array to GetFolder. The flag may stand before or after the path, and `C:\cfg --dry-run` reaches GetFolder as the single argument `C:\cfg`. A call with no arguments, or with just the path, produces the same array as before, so existing invocations behave exactly as today. The usage line in GetFolder is extended to mention the option, since someone who gets it wrong should learn that the option exists.

The other obvious route is a static field on Program that InsertPinnedTestNode reads directly. I prefer to pass the flag as a parameter through Updatefiles and InsertPinnedTestNode. Both are private, so changing their signatures affects no other file. The three Updatefiles calls in Main make it explicit that every folder is processed in the same mode, and nothing hidden can leak between calls. The code already passes `replace` this way, so a second bool fits the existing style.

Inside InsertPinnedTestNode, the dry run should still do all the work except the save. The file is read and parsed, an existing SpeechMeasConds is looked up, and the matching MeasurementSettings node gets the imported copy appended or replaced in memory. The returned status is then exactly what a real run would report: UserTestUpdatedSuccessfully when a SpeechAudiogram match was found, Undefined otherwise. Only the final doc.Save(fileName) is guarded with `if (!dryRun)`. The comment there currently says the file is overwritten even when nothing was inserted. That stays true for a normal run, so the comment is reworded to cover both cases. The method's summary says the file is saved even when no element matches, and it needs the same qualification.

Updatefiles prints each status with Console.WriteLine(status). In a dry run, a bare "UserTestUpdatedSuccessfully" would mislead, because nothing was written. So when the flag is set, it prints the status followed by "(dry run, not saved)". The enum names themselves stay as they are, since they are the tool's visible output. Its count is unchanged, one per file attempted, and in a dry run that number means files checked.

The final block of Main is where wizard.config gets modified. In a dry run it prints the count as "User Test checked" and says the pinned tests are kept in wizard.config. It then returns before RemoveChild and doc.Save(wizardFileName). Without the flag the block is unchanged, with the same "{0} User Test updated. Removing Pinned tests from wizard.config..." message and the same removal and save. I also print one line at startup announcing the dry run, so the mode is clear from the first line of output.

Some edge cases. If the flag is given twice, both copies are removed and dryRun is simply true. If the flag is given together with a path and a further stray argument, two arguments remain, and GetFolder still prints the usage line as it does today for two arguments. The helper matches whole arguments only, so a real folder path that merely contains "dry-run" is left alone. Main's args array is never null when the runtime calls it, so the helper needs no null handling of its own.

The dry run must also not weaken the existing early exits. A missing wizard.config or a missing SpeechMeasConds still ends the program before any folder is scanned. In that case there is nothing to preview, and the messages are the same as in a normal run. A SharedFolderPath that cannot be read still leaves sharedFolder empty, so CheckFolderExist rejects it. The dry run only changes whether results are written, never which files are visited.

One subtlety is the in-memory change in InsertPinnedTestNode. ImportNode deep-copies from the wizard.config document into each user test document. Nothing is done to the wizard.config document itself until the final block, and in a dry run the final block returns first. So the source node stays intact in memory and on disk. Each user test document is a fresh XmlDocument per file and is discarded unsaved.

As an example, take a shared folder with two .OTOset files. A.OTOset has a SpeechAudiogram function and no SpeechMeasConds; B.OTOset has neither. With `--dry-run`, A reports "UserTestUpdatedSuccessfully (dry run, not saved)" and B reports "Undefined (dry run, not saved)". The final line says "2 User Test checked. Dry run: pinned tests are kept in wizard.config.", and all three files keep their old bytes. Without the flag, the same statuses print without the suffix. Both .OTOset files are rewritten, SpeechMeasConds is removed from wizard.config, and the count line reads "2 User Test updated".

The header comment at the top of the file says the program deletes the element from wizard.config and saves the file. With the option, that is no longer unconditional, so it gains a sentence describing the dry run.

A test should pin down several things. Argument splitting should keep a one-element array for `--dry-run C:\cfg` and for `C:\cfg /DRYRUN`, and an empty array for a lone `--dry-run`. After a dry run, the modification times and contents of the .OTOset files and of wizard.config should be unchanged. The statuses printed in dry-run mode should match those of a normal run over copies of the same files. Finally, a normal run without the flag should still remove SpeechMeasConds from wizard.config.

@@ -4,7 +4,9 @@
  * SpeechMeasConds element. It copies that element into .OTOset files in three folders: the shared
  * folder, its Audiometry subfolder and the user's My Suite\Audiometry folder. It then deletes the
  * element from wizard.config and saves the file. Each step has its own catch-all block, so a
- * failure in one step is silently skipped and the next step still runs.
+ * failure in one step is silently skipped and the next step still runs. With --dry-run (or
+ * /dryrun) among the arguments every file is still read and checked, and each status printed,
+ * but neither the user tests nor wizard.config are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,21 @@
             string sharedFolder = "";
             string audiometryUserTestsFolder = "";
             string wizardFileName = "";
+
+            // The dry-run option is taken out of the arguments before the folder is resolved, so
+            // GetFolder still sees either no argument or just the path to wizard.config.
+            bool dryRun = false;
+            string[] folderArgs = SplitDryRunOption(args, out dryRun);
+            if (dryRun)
+            {
+                Console.WriteLine("Dry run: no user test or wizard.config file will be changed.");
+            }
+
             try
             {
                 // The bool result is ignored. When no usable folder is found, the File.Exists
                 // check below makes the program exit.
-                GetFolder(args, ref jaltatecProgramDataFolder);
+                GetFolder(folderArgs, ref jaltatecProgramDataFolder);
                 wizardFileName = jaltatecProgramDataFolder + "\\wizard.config";
                 if(!File.Exists(wizardFileName))
                 {
@@ -103,7 +115,7 @@
                 Console.WriteLine("Getting startup settings...");
                 if (CheckFolderExist(sharedFolder))
                 {
-                    insertedPinnedTestNodesPartial = Updatefiles(meascondNode, Directory.GetFiles(sharedFolder, "*.OTOset"));
+                    insertedPinnedTestNodesPartial = Updatefiles(meascondNode, Directory.GetFiles(sharedFolder, "*.OTOset"), dryRun);
                 }
             }
             catch { }
@@ -113,7 +125,7 @@
                 Console.WriteLine("Getting list of User Tests from Shared Folders...");
                 if (CheckFolderExist(audiometryUserTestsFolder))
                 {
-                    insertedPinnedTestNodesPartial += Updatefiles(meascondNode, Directory.GetFiles(audiometryUserTestsFolder, "*.OTOset"));
+                    insertedPinnedTestNodesPartial += Updatefiles(meascondNode, Directory.GetFiles(audiometryUserTestsFolder, "*.OTOset"), dryRun);
                 }
             }
             catch { }
@@ -125,13 +137,21 @@
                 otohome += "\\My Suite\\Audiometry";
                 if (CheckFolderExist(otohome))
                 {
-                    insertedPinnedTestNodesPartial += Updatefiles(meascondNode, Directory.GetFiles(otohome, "*.OTOset"));
-                }
-            }
-            catch { }
-
-            try
-            {
+                    insertedPinnedTestNodesPartial += Updatefiles(meascondNode, Directory.GetFiles(otohome, "*.OTOset"), dryRun);
+                }
+            }
+            catch { }
+
+            try
+            {
+                if (dryRun)
+                {
+                    // Nothing has been written to wizard.config, so the pinned tests stay in place
+                    // for a later real run.
+                    Console.WriteLine("{0} User Test checked. Dry run: pinned tests are kept in wizard.config.", insertedPinnedTestNodesPartial);
+                    return;
+                }
+
                 Console.WriteLine("{0} User Test updated. Removing Pinned tests from wizard.config...", insertedPinnedTestNodesPartial);
                 // The removal comes after all three folders are processed, so the same source node
                 // is available to every file. ImportNode deep-copies it, so removing it here does
@@ -141,6 +161,31 @@
                 doc.Save(wizardFileName);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the arguments without the dry-run option and reports through dryRun whether it
+        /// was given. The option is accepted as --dry-run or /dryrun in any letter case and in any
+        /// position, so it can be combined with the path to wizard.config.
+        /// </summary>
+        private static string[] SplitDryRunOption(string[] args, out bool dryRun)
+        {
+            dryRun = false;
+            List<string> remaining = new List<string>();
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, "--dry-run", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "/dryrun", StringComparison.OrdinalIgnoreCase))
+                {
+                    dryRun = true;
+                }
+                else
+                {
+                    remaining.Add(arg);
+                }
+            }
+
+            return remaining.ToArray();
         }
 
         /// <summary>
@@ -186,7 +231,7 @@
             }
             else
             {
-                Console.WriteLine("Valid arguments are none or path to location of wizard.config");
+                Console.WriteLine("Valid arguments are none or path to location of wizard.config, optionally with --dry-run");
                 return false;
             }
 
@@ -230,9 +275,10 @@
 
         /// <summary>
         /// Calls InsertPinnedTestNode with replace set to true for each file and prints its status.
-        /// The count goes up for every file, whether it was updated or not.
-        /// </summary>
-        private static int Updatefiles(XmlNode pinnedTestNode, string[] fileList)
+        /// The count goes up for every file, whether it was updated or not. With dryRun set the
+        /// files are only read, and the printed status tells what a real run would do.
+        /// </summary>
+        private static int Updatefiles(XmlNode pinnedTestNode, string[] fileList, bool dryRun)
         {
             int nrOfNodesInserted = 0;
             Console.Write(string.Format("Updating {0} files...", fileList.Length));
@@ -240,8 +286,11 @@
             foreach (var fileName in fileList)
             {
                 Console.Write(string.Format("Updating {0} ...", fileName));
-                UserTestUpdateStatus status =  InsertPinnedTestNode(fileName, pinnedTestNode, true);
-                Console.WriteLine(status);
+                UserTestUpdateStatus status =  InsertPinnedTestNode(fileName, pinnedTestNode, true, dryRun);
+                if (dryRun)
+                    Console.WriteLine("{0} (dry run, not saved)", status);
+                else
+                    Console.WriteLine(status);
                 nrOfNodesInserted++;
             }
 
@@ -269,10 +318,12 @@
         /// <summary>
         /// Updates only the first MeasurementSettings element whose grandparent's first child has
         /// "SpeechAudiogram" in its inner XML. That text also matches SpeechAudiogramFunction. The
-        /// file is saved even when no element matches, and the result is then Undefined. Any
-        /// exception is swallowed and the status set so far is returned.
-        /// </summary>
-        private static UserTestUpdateStatus InsertPinnedTestNode(string fileName, XmlNode pinnedTestNode, bool replace)
+        /// result is Undefined when no element matches. Unless dryRun is set, the file is saved
+        /// even then. With dryRun set the document is changed only in memory and never written,
+        /// so the returned status tells what a real run would do. Any exception is swallowed and
+        /// the status set so far is returned.
+        /// </summary>
+        private static UserTestUpdateStatus InsertPinnedTestNode(string fileName, XmlNode pinnedTestNode, bool replace, bool dryRun)
         {
             UserTestUpdateStatus returnValue = UserTestUpdateStatus.Undefined;
             try
@@ -317,9 +368,13 @@
                         break;
                     }
                 }           
-                // Overwrites the user test file even when nothing was inserted, as the save
+                // In a dry run the changed document is discarded, so the user test stays as it is.
+                // Otherwise the file is overwritten even when nothing was inserted, as the save
                 // happens after the loop either way.
-                doc.Save(fileName);
+                if (!dryRun)
+                {
+                    doc.Save(fileName);
+                }
             }
             catch { }
             return returnValue;
